Once an element's corner radius is set back to zero on all corners, it should be fully released. Today every later resize still wipes its Clip, so a clip assigned by other code disappears. The rounded clip should also go at once, even while the element has no size.

OnCornerRadiusChanged subscribes FrameworkElement_SizeChanged for every new value, including an all-zero one. UpdateClip then sees four zero corners and sets fe.Clip to null. That is right at the moment the radius is reset, but the subscription stays, so each later resize goes through the same branch and nulls Clip again. An element that no longer asks for rounding still has its Clip controlled from here.

The cure is to subscribe only when the new value differs from default(CornerRadius). The handler is still detached first on every change, so there is never more than one subscription, and going back to a non-zero radius hooks it again. I could instead remember the geometry this class built and null Clip only when it is still that one, but that needs extra state per element and leaves a handler running with nothing to do.

Unhooking exposes a second gap. UpdateClip returns on a zero width or height before it looks at the radius, so a reset on an element without a size leaves the old geometry in place. At present a later resize to a real size clears it; without the subscription nothing would. The zero-radius branch therefore has to run before the size check. For a non-zero radius the size check still comes before any geometry is built, and SizeChanged is still hooked to build it later.

Take a 100×40 element whose radius goes from 8 to 0, after which other code assigns an ellipse to Clip and the width becomes 120. Now the resize sets Clip to null; afterwards the ellipse survives. If the same element has width 0 when the radius is reset, the present code returns early and keeps the rounded shape, while the new order clears it immediately. A test should pin down both cases, plus 8 to 0 to 8 followed by a resize, which must still rebuild the clip.

@@ -2,7 +2,7 @@
  * Attached CornerRadius property that clips any FrameworkElement to a rounded rectangle with a
  * separate radius per corner. Setting the property hooks SizeChanged and builds the clip at once.
  * Every later resize rebuilds a frozen StreamGeometry from the current ActualWidth, ActualHeight
- * and radius. A zero radius on all four corners removes the clip.
+ * and radius. A zero radius on all four corners removes the clip and the SizeChanged hook.
  */
 using System;
 using System.Windows;
@@ -34,10 +34,11 @@
             if (!(d is FrameworkElement element))
                 return;
 
-            // Removing before adding keeps exactly one subscription, however often the radius
-            // changes.
+            // Removing before adding keeps at most one subscription, however often the radius
+            // changes. An all-zero radius needs none, so later resizes leave Clip alone.
             element.SizeChanged -= FrameworkElement_SizeChanged; // Remove previous handler before adding
-            element.SizeChanged += FrameworkElement_SizeChanged;
+            if ((CornerRadius)e.NewValue != default(CornerRadius))
+                element.SizeChanged += FrameworkElement_SizeChanged;
 
             UpdateClip(element); // Apply clipping immediately
         }
@@ -53,22 +54,22 @@
         {
             if (fe == null) return;
 
-            double width = fe.ActualWidth;
-            double height = fe.ActualHeight;
-            // Before layout the size is zero, so no clip is built yet; the SizeChanged handler
-            // builds it once layout runs.
-            if (width <= 0 || height <= 0) return;
-
             CornerRadius radius = GetCornerRadius(fe);
 
             // If all corners are 0, remove clipping
             if (radius.TopLeft == 0 && radius.TopRight == 0 && radius.BottomRight == 0 && radius.BottomLeft == 0)
             {
                 // An all-zero radius clears any earlier clip instead of leaving the old shape in
-                // place.
+                // place. This comes before the size check because no later resize would do it.
                 fe.Clip = null;
                 return;
             }
+
+            double width = fe.ActualWidth;
+            double height = fe.ActualHeight;
+            // Before layout the size is zero, so no clip is built yet; the SizeChanged handler
+            // builds it once layout runs.
+            if (width <= 0 || height <= 0) return;
 
             // Ensure radius values don’t exceed valid limits
             double maxRadius = Math.Min(width / 2, height / 2);
